The check that decides whether a point lies on an attached screen rejects points that sit exactly on a screen's left or top edge. With a single 1920x1080 screen at the origin, (0,0), (0,500) and (500,0) are all reported as off screen, although each is a visible pixel. On side-by-side monitors, the first column of the right-hand one belongs to no screen at all. A window position flush with the left or top edge should count as on screen. Points past the right or bottom edge must still be rejected, and the comments should describe the corrected rule.

IsPointOnScreen loops over Screen.AllScreens and returns true at the first screen whose bounds satisfy four comparisons. All four are strict: X must be below Right and above Left, and Y must be above Top and below Bottom. The summary comment records this openly, saying that edge points fail and that a point on a boundary shared by two screens returns false. So the behaviour is documented, but the rule it documents does not match how screen coordinates work.

The cause is that the four edges of a Rectangle are not alike. Left and Top are the coordinates of the first column and row inside the rectangle, whereas Right and Bottom are Left plus Width and Top plus Height, the first coordinates beyond it. A strict test is therefore correct against Right and Bottom and wrong against Left and Top, where it cuts off one column and one row of real pixels on every screen.

With bounds at (0,0) and a size of 1920x1080, the point (0,500) gives 0 > 0 for the Left comparison, which is false, so the method falls through and returns false. The point (500,0) fails in the same way against Top, and (0,0) fails both. After the change all three return true. The point (1919,1079), the last pixel in the opposite corner, passes today and keeps passing, while (1920,500) is false on that single screen before and after, because 1920 is not below Right.

The two-monitor case shows the gap best. Suppose a second screen of the same size starts at (1920,0). The point (1920,500) is outside the first screen because it equals Right, and today it is also refused by the second because it equals Left, so no screen claims it. Once the left edge counts, the second screen accepts it and the first still does not. Adjacent screens then meet without a hole and without both claiming the same pixel. That is also why I don't want to loosen all four comparisons: making Right and Bottom inclusive would accept (1920,500) on a single screen, where there is nothing to see.

The smallest repair would be turning two of the operators into their inclusive forms. I prefer asking the bounds directly with Rectangle.Contains, which takes a Point and already applies exactly this rule, inclusive at left and top and exclusive at right and bottom. Hand-written comparisons are where the mistake sits, and they read Bounds up to four times per screen to express something the framework type already answers. The file already works with System.Drawing types, so nothing new has to be imported.

The result differs from today only when X equals a screen's Left or Y equals its Top. Screens placed left of or above the primary one have negative coordinates, and the same rule holds there: with a screen at (-1920,0), the point (-1920,500) goes from false to true. A position slightly outside every screen, such as (-7,0) on the single-screen setup, stays false. Deciding how far off screen a window may sit is a separate matter of tolerance, and I leave it alone. With no screens to loop over, the method still returns false.

The form's placement code passes a location to this method and keeps the answer in onScreen. The signature does not change, so that call compiles as before, and it sees a different value only for edge positions. It probably uses the answer to decide whether a window position can be kept, in which case a window flush with the top or left edge would now stay put. It is worth checking that nothing there already nudges the location by a pixel to get around the old result.

The comments have to move with the code, since the summary, the note before the final return and the description at the head of the file all speak of a point being inside or strictly contained. A test should pin the four sides separately: Left and Top accepted, Right and Bottom rejected, plus the last pixel accepted. Because the method reads the attached screens, a test would best derive its points from Screen.PrimaryScreen.Bounds; its rejected points need care if another monitor adjoins that edge.

@@ -3,7 +3,8 @@
  * table, along with JSON objects, timers, a network stream and a background worker as form state.
  * The constructor builds the designer controls, stores the session, routes grid data errors to a
  * handler and captures the culture's decimal separator. Two helpers print a string with its
- * URI-escaped form and test whether a point lies inside any attached screen.
+ * URI-escaped form and test whether a point lies on any attached screen, where the left and top
+ * edges count as part of the screen.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -200,20 +201,25 @@
 
     /// <summary>
     /// Checks each screen in turn and returns at the first whose bounds contain the point. The
-    /// comparisons are strict, so edge points fail. With bounds of (0,0) and size 1920x1080, the
-    /// point (0,500) fails X &gt; Left, while (1919,500) passes. A point on a shared boundary
-    /// between two screens is on the left or top edge of one screen and outside the other, so it
-    /// returns false.
+    /// left and top edges are the first column and row of a screen, so points on them pass. The
+    /// right and bottom edges are the first coordinates past the screen, so points on them fail.
+    /// With bounds of (0,0) and size 1920x1080, the points (0,0), (0,500) and (1919,1079) pass,
+    /// while (1920,500) and (500,1080) fail. Where two screens meet, a point on the shared
+    /// boundary is on the left or top edge of one screen and outside the other, so exactly one of
+    /// the two contains it and the result is true. Screens left of or above the primary one have
+    /// negative coordinates and follow the same rule.
     /// </summary>
     private bool IsPointOnScreen(Point point)
     {
       foreach (Screen screen in Screen.AllScreens)
       {
-        if (point.X < screen.Bounds.Right && point.X > screen.Bounds.Left && point.Y > screen.Bounds.Top && point.Y < screen.Bounds.Bottom)
+        // Rectangle.Contains includes Left and Top and excludes Right and Bottom, so adjacent
+        // screens leave no gap between them and never both claim the same point.
+        if (screen.Bounds.Contains(point))
           return true;
       }
-      // Reached only when no screen strictly contains the point, including when the loop has no
-      // screens to check.
+      // Reached only when the point is on no screen, edges included as described above, or when
+      // the loop has no screens to check.
       return false;
     }
   }
